Saving export settings for one company can wipe the settings of all the others. When Salvar runs on a controller whose Configuracoes was never loaded, which GerarRelatorios also triggers, the XML file is rewritten with that single entry. When the settings are loaded, a company with no entry yet cannot be saved at all.

Saving should keep every other company's entry, accept a new company, and refuse to overwrite a settings file it cannot read. A failed save should leave the in-memory settings and the sequence number as they were, and GerarRelatorios should report that failure instead of success.

Salvar rewrites the whole settings file from the Configuracoes field, so whatever the field lacks at that moment disappears from disk. The branch for a null field creates an empty Configuracoes with an empty list, adds the one entry from the DTO and serializes that. Nothing checks whether the file already holds entries for other companies. The header comment even states the precondition, that the field should hold the loaded settings first, but nothing enforces it, and breaking it costs data without any sign of trouble.

The precondition is easy to break. The field is public and starts out null, and GerarRelatorios ends by calling Salvar. I know the program has a caller that runs GerarRelatorios straight on a newly constructed controller, and the example program calls Salvar before it assigns Configuracoes from ObtenhaConfiguracoes. With a single company in the file nobody would notice. With two, the second one vanishes.

Take a file with companies 1 and 2, and a new controller that generates reports for company 2, whose sequence number is 41. Under the present lines the field is null, a fresh object is made, the number becomes 42, and the file ends up containing company 2 alone. Under the new lines the two entries are read from the file first, the old entry for company 2 is taken out, the updated one goes to the end, and the file contains company 1 unchanged and company 2 with 42.

The other branch has the opposite fault. With the settings loaded it uses Single to find the company's entry, and Single throws when there is no match. So company 3 cannot be added to a file that already holds 1 and 2: the save ends in the catch with the failure message. Oddly, the only way to save a new company is to skip loading, which is exactly the path that discards the others.

That second example also shows the state problem. Suppose company 3 arrives with IncrementarSequencia set and a number of 5. The present lines raise it to 6 before Single throws, so the caller is told the save failed while holding an entry that says 6. A retry raises it to 7. With the new lines company 3 is simply appended with 6. If the write itself fails, the number goes back to 5.

For the null field I prefer to have Salvar load the file itself rather than load it in the constructor. Loading in the constructor would make it throw for a missing or malformed file, and a first-time setup has no file yet. Requiring every caller to assign the field would only restate the comment that already fails to protect anything. Salvar is the place that overwrites the file, so it is the right place to find out what is in it.

The rule for what Salvar works on is small: a field that is already set wins, as today; otherwise an existing file is read through ObtenhaConfiguracoes; otherwise a new empty object is used. Keeping the field first matters because a caller may have loaded the settings and changed them deliberately. It does mean that a controller holding old settings still writes those old settings back, and I leave that behaviour alone.

A file that exists but cannot be read needs a decision. Today a null field means it is overwritten without being looked at. Treating it as empty would bring back the same loss in a quieter form, because a file with one typing mistake may still hold every company's configuration. So the exception from ObtenhaConfiguracoes goes to Salvar's catch and becomes a failed Retorno carrying both messages. That is a visible change for anyone who relied on saving over a broken file, and I think it is the correct one.

ObtenhaConfiguracoes has a detail that now matters more. It calls Close on the reader only after Deserialize succeeds, so a malformed file leaves the reader open until the garbage collector gets to it. Since Salvar now goes through this path, a refused save could keep the file open while somebody tries to repair it, or make the next save fail for a different reason. Putting the reader in a using block releases it on both paths, while the DTD setting and the wrapped exception stay as they are.

For looking up the entry, SingleOrDefault is the closest fit. No match returns null, which now means a company being saved for the first time. Two entries for the same company still throw, so a duplicated configuration still ends in a failed Retorno instead of being resolved by a silent choice. A replaced entry still moves to the end of the list, as it does now.

To undo a failed save I record the number, the date, the previous field value and a copy of the entries before anything is touched, and the catch restores them. I restore into the same list object instead of swapping in another, because other code may be holding a reference to it. The undo action stays null until those values are captured, so a failure while reading the file has nothing to restore. This covers memory only: a disk error in the middle of Save can still damage the file, and guarding against that would be a separate matter.

GerarRelatorios also discards what Salvar returns and always answers with success. That was already misleading, and now that an unreadable file is refused it would hide the refusal completely. The new lines return Salvar's own Retorno when its Status is false and otherwise keep the plain success. The report files exist by then, so the failure means that the next number was not stored, not that nothing was generated. A repeated run would use the same number again, which agrees with what the file says. Any caller that ignores the returned Retorno still has to be checked, since it will miss this as it does today.

Existing callers probably notice nothing on the normal path. Signatures and the success message are unchanged, and the XML keeps its shape because the serialization lines are untouched. One existing test saves and then expects exactly one entry when it reads the file back. That holds if the file is absent or contains only the same company beforehand, so I should check that the tests start from a clean settings folder and do not depend on a save erasing leftovers.

Tests should pin down the two-company case first: write entries 1 and 2, save 2 through a new controller, and expect both, with 1 unchanged. Next, load the settings, save company 3 and expect three entries. Then put malformed XML in the file, save through a new controller, and expect a false Status, the same file contents, the original sequence number on the entry and a field that is still null. Finally, GerarRelatorios against that malformed file should return a false Status; that one needs the persistence facade to answer, so it probably belongs with the existing report tests.

@@ -3,9 +3,9 @@
  * entry. ObtenhaConfiguracoes reads the file, and GerarArquivoAutomatico picks the entries whose
  * interval has elapsed. For each report flag that is set, GerarRelatorios prepares the framework
  * context, builds the file parameters, queries the persistence facade and writes the file. After
- * generating, GerarRelatorios calls Salvar, which swaps the company's entry in the Configuracoes
- * field and rewrites the whole file. The field should therefore hold the loaded settings before
- * Salvar runs.
+ * generating, GerarRelatorios calls Salvar, which puts the company's entry in the Configuracoes
+ * field and rewrites the whole file. When the field is still null, Salvar first loads the entries
+ * already in the file, so that they are written back along with the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Settings held in memory; null until GerarArquivoAutomatico assigns the loaded object or
-        /// Salvar creates a new one. Salvar writes this whole object back to disk.
+        /// Salvar succeeds, which leaves here the settings read from the file, or a new object when
+        /// there was no file. Salvar writes this whole object back to disk.
         /// </summary>
         public Configuracoes Configuracoes;
         public String DiretorioConfiguracao = null;
@@ -85,15 +86,53 @@
 
         #region Metodos
         /// <summary>
-        /// Applies the DTO's flags to its IntegracaoNeoGrid entry, replaces that company's entry in
-        /// Configuracoes and serializes everything to ArquivoConfiguracao. Nothing is thrown to the
-        /// caller: any exception becomes a failed Retorno with the exception message appended.
+        /// Chooses the settings that Salvar works on: the ones in memory, else the ones in the
+        /// file, else an empty object when there is no file yet. The field is not assigned here.
+        /// </summary>
+        private Configuracoes ObtenhaConfiguracoesParaSalvar()
+        {
+            if (Configuracoes != null) return Configuracoes;
+
+            // A file that exists but cannot be read throws here, so it is never overwritten as if
+            // it were empty.
+            if (File.Exists(ArquivoConfiguracao)) return ObtenhaConfiguracoes();
+
+            Configuracoes novas = new Configuracoes();
+            novas.IntegracaoNeoGrid = new List<IntegracaoNeoGrid>();
+            return novas;
+        }
+
+        /// <summary>
+        /// Applies the DTO's flags to its IntegracaoNeoGrid entry, puts it in Configuracoes in place
+        /// of that company's previous entry, if there is one, and serializes everything to
+        /// ArquivoConfiguracao. Entries of other companies are kept. Nothing is thrown to the
+        /// caller: any exception becomes a failed Retorno with the exception message appended, and
+        /// the changes made in memory are undone.
         /// </summary>
         public Retorno Salvar(DTOGeracaoArquivo dtoGeracaoArquivo)
         {
             Retorno ret;
+            // Stays null until the previous values are captured; the catch below runs it.
+            Action desfazer = null;
             try
             {
+                IntegracaoNeoGrid integracao = dtoGeracaoArquivo.IntegracaoNeoGrid;
+                var numeroAnterior = integracao.NumeroSequencialArquivo;
+                var dataAnterior = integracao.DataUltimaExportacao;
+                Configuracoes configuracoesAnteriores = Configuracoes;
+                Configuracoes configuracoes = ObtenhaConfiguracoesParaSalvar();
+                List<IntegracaoNeoGrid> entradasAnteriores = configuracoes.IntegracaoNeoGrid.ToList();
+                desfazer = () =>
+                {
+                    integracao.NumeroSequencialArquivo = numeroAnterior;
+                    integracao.DataUltimaExportacao = dataAnterior;
+                    // The same list object is refilled, in its previous order.
+                    configuracoes.IntegracaoNeoGrid.Clear();
+                    configuracoes.IntegracaoNeoGrid.AddRange(entradasAnteriores);
+                    Configuracoes = configuracoesAnteriores;
+                };
+                Configuracoes = configuracoes;
+
                 // Example: NumeroSequencialArquivo 41 becomes 42 here, and 42 is the value written
                 // to the file.
                 if (dtoGeracaoArquivo.IncrementarSequencia)
@@ -106,20 +145,14 @@
                     // it back with DateTime.Parse, so both steps need the same culture.
                     dtoGeracaoArquivo.IntegracaoNeoGrid.DataUltimaExportacao = DateTime.Now.ToString();
                 }
-                // With nothing loaded, a fresh object is made, and the file written below holds
-                // only this one entry.
-                if (Configuracoes == null)
-                {
-                    Configuracoes = new Configuracoes();
-                    Configuracoes.IntegracaoNeoGrid = new List<IntegracaoNeoGrid>();
-                }
-                else {
-
-                    // Single throws if no entry, or more than one, has this company code, which
-                    // ends in the catch and a failed Retorno. The entry is removed and the DTO's
-                    // object added at the end, so list order changes on each save.
-                    var IntegracaoNeoGrid = Configuracoes.IntegracaoNeoGrid.Single(r => r.Empresa == dtoGeracaoArquivo.IntegracaoNeoGrid.Empresa);
-                    Configuracoes.IntegracaoNeoGrid.Remove(IntegracaoNeoGrid);
+                // No match means a company saved for the first time. SingleOrDefault still throws
+                // if more than one entry has this company code, which ends in the catch and a
+                // failed Retorno. The previous entry is removed and the DTO's object added at the
+                // end, so list order changes on each save.
+                IntegracaoNeoGrid entradaAnterior = Configuracoes.IntegracaoNeoGrid.SingleOrDefault(r => r.Empresa == integracao.Empresa);
+                if (entradaAnterior != null)
+                {
+                    Configuracoes.IntegracaoNeoGrid.Remove(entradaAnterior);
                 }
 
                 Configuracoes.IntegracaoNeoGrid.Add(dtoGeracaoArquivo.IntegracaoNeoGrid);
@@ -141,6 +174,11 @@
             }
             catch (Exception e)
             {
+                // Without this, a retry would raise the sequence number a second time.
+                if (desfazer != null)
+                {
+                    desfazer();
+                }
                 ret = new Retorno(false, "Falha ao salvar as configurações!" + e.Message);
             }
             return ret;
@@ -162,8 +200,9 @@
         /// <summary>
         /// Generates each report whose flag is set, in a fixed order (clients, sellers, products,
         /// stock, sales), all sharing one ParametrosArquivoNeoGrid. It then raises the sequence
-        /// number and saves. Exceptions from queries or writers propagate; if the method returns,
-        /// the Retorno is success.
+        /// number and saves. Exceptions from queries or writers propagate. If the save fails, its
+        /// failed Retorno is returned, although the report files are already written by then;
+        /// otherwise the Retorno is success.
         /// </summary>
         public Retorno GerarRelatorios(DTOGeracaoArquivo dtoGeracaoArquivo)
         {
@@ -246,7 +285,12 @@
             // Forced on so that Salvar stores the next sequence number. Whether the export date is
             // updated depends on the caller's AtualizarDataExportacao.
             dtoGeracaoArquivo.IncrementarSequencia = true;
-            this.Salvar(dtoGeracaoArquivo);
+            Retorno retornoSalvar = this.Salvar(dtoGeracaoArquivo);
+            // The next sequence number was not stored, so the caller has to know about it.
+            if (!retornoSalvar.Status)
+            {
+                return retornoSalvar;
+            }
             return new Retorno(true);
         }
 
@@ -297,13 +341,15 @@
             {
                 System.Xml.Serialization.XmlSerializer serializador = new System.Xml.Serialization.XmlSerializer(typeof(Configuracoes));
 
-                XmlTextReader reader = new XmlTextReader(ArquivoConfiguracao);
-                // With DTD processing prohibited, a file containing a DOCTYPE fails with an
-                // XmlException, which lands in the catch below.
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                Configuracoes ret = (Configuracoes)serializador.Deserialize(reader);
-                reader.Close();
-                return ret;
+                // The using closes the file even when reading fails, so that it can be repaired or
+                // saved again afterwards.
+                using (XmlTextReader reader = new XmlTextReader(ArquivoConfiguracao))
+                {
+                    // With DTD processing prohibited, a file containing a DOCTYPE fails with an
+                    // XmlException, which lands in the catch below.
+                    reader.DtdProcessing = DtdProcessing.Prohibit;
+                    return (Configuracoes)serializador.Deserialize(reader);
+                }
             }
             catch (Exception e)
             {
